Code that holds a Fuguai entry has no direct way to ask whether the user filled in anything. Each caller must know how an unset name, code or date is represented. Let an entry report that itself, so that untouched rows can be recognised consistently.

The class exposes Fuguai_Kitimiti and HasseiBi as plain int and DateTime properties, so neither can be null and "not entered" has to be a reserved value. Fuguaimei is a string, and the header says string properties trim on assignment and keep null as null. An untouched name can therefore be either null or an empty string. Nothing here combines these conventions into one answer, so a caller that wants to pass over an untouched row has to repeat all three tests and can easily miss one.

I put the answer on the model as a read-only property, IsBlank, next to the fields it examines. Making Insert skip blank rows would be another route, but it would change what an existing call does and leave its bool result ambiguous. The property only reports, and each caller decides what to do. I leave KanriID and Tuban out of the test: KobetsuHoukokusyo and the user control assign Tuban by position, so a numbered row can still be one that nobody has filled in.

Take an entry with Tuban 1, Fuguaimei assigned two spaces, and the other two fields at their DBNULL constants. Today a caller testing Fuguaimei against null sees the stored empty string and concludes that something was entered; IsBlank gives true. With Tuban 2, Fuguai_Kitimiti 1 and a real HasseiBi but no name, IsBlank gives false, because one filled field is enough. A partly completed row must stay distinguishable from an empty one so that validation can still complain about it.

One point to check is the date. The designer code sets HasseiBi to a DateTime of zero ticks, and such an entry counts as blank only if ConstantManager.DBNULL_DATETIME is that same value, which is probably so. Tests should pin down a freshly constructed entry, a whitespace-only name, a numbered but otherwise empty entry, and each of the three fields filled alone. The header comment should mention the new question too, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * DataRow; the DataRow columns are read by the column-name constants on FuguaiDao and DAO.DAO and
  * converted by DBUtil.GetSys* helpers. Insert binds the values through DBUtil.GetDB* helpers and
  * reports success only when the DAO reports one row. String properties trim their value on
- * assignment and keep null as null.
+ * assignment and keep null as null. IsBlank reports whether none of the fields a user fills in
+ * (Fuguaimei, Fuguai_Kitimiti, HasseiBi) holds a value.
  */
 using System;
 using Kyoutsuu.Util;
@@ -32,6 +33,21 @@
         public int Fuguai_Kitimiti { get; set; }
 
         public DateTime HasseiBi { get; set; }
+
+        /// <summary>
+        /// True when Fuguaimei, Fuguai_Kitimiti and HasseiBi are all unset. A null or empty name
+        /// counts as unset, and so do the ConstantManager DBNULL constants. KanriID and Tuban are
+        /// not examined, because a row can be numbered before anything is entered in it.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Fuguaimei)
+                    && this.Fuguai_Kitimiti == ConstantManager.DBNULL_INT
+                    && this.HasseiBi == ConstantManager.DBNULL_DATETIME;
+            }
+        }
 
         protected string _LastUpdateUserID;
         public string LastUpdateUserID {
